The example run in Level always plays from start to finish and prints every step, ending with the retry report. To look at the level's state partway through, for example right after the jump, you have to read past the rest of the run, or change and rebuild the program. The run should take an optional step count as its first argument and stop once that many steps have been printed. A short line should say where it stopped. A value that is not a whole number of at least 1 should be refused with a clear message. With no argument, the run should stay exactly as it is today.

Today `Main` takes no arguments. It calls `Load`, then runs a fixed script. The script prints a state line through `Show` five times: "Start", the walk and jump, the landing and pizza, the spike and enemy, and the walrus. It ends by calling `revertscene` and printing the retry line. Each call to `Show` returns nothing, so nothing can stop the script partway through.

The need is simple. Each printed step lets someone check positions, the score and the hearts at a known point. Stopping after a chosen step also leaves the engine in that state, which makes the output short and easy to compare. I want this without touching `Load`. The tests only call `Level.Load()` and read the public fields such as `Level.player`, `Level.spike`, `Level.walrus` and `Level.pizzas`, so they do not depend on `Main` at all.

I thought about three designs. One wraps the script in a list of step delegates, which is heavy for a six-step run and would scatter the comments that explain each frame. Another checks a counter inline before every step, which repeats the comparison at each site. The lightest choice is to let `Show` do the counting. It already runs once per step, so it can count the steps it has printed and return `bool` saying whether the run may go on. Each call in `Main` then becomes `if (!Show(...)) return;`. The script, its frames and its comments stay in place and in order.

The limit lives in a static field, `stepLimit`, with a second field counting the steps printed so far. Its default is `int.MaxValue`, so with no argument every `Show` returns true and the retry line still prints. That makes the output identical to today. `Main` becomes `Main(string[] args)`, which is still a valid entry point. If `args[0]` is present, it is parsed with `int.TryParse`. A value that fails to parse, or is below 1, prints "Expected a step count of 1 or more, got "…"" and returns before `Load`. That way no half-built level is left behind. A limit of 0 would mean doing nothing, which is not a useful run. Any further arguments are ignored.

The retry report is not a `Show` call, but it is the last thing the run does. I treat it as the step after the fifth `Show`. After "Touched the walrus twice", `Show` has counted five steps. With a limit of 5 it returns false, so `Main` returns before `revertscene` and the scene is not reset. With a limit of 6 or more the retry line prints as now. I describe this in the comment on the field so the count is not a surprise.

When `Show` hits the limit, it still prints the state for that step first. Then it prints "Stopped after N of the run's steps" and returns false. The stop line appears only when the limit cuts the run short, or when the limit is exactly 5. With the default limit, `stepsShown` never reaches `int.MaxValue` in five calls, so the line never appears.

Two examples. With no argument, the output today and afterwards is the five state blocks followed by "Retry: scene …, … objects". With the argument "2", today the argument is ignored by the entry point and the whole run plays. Afterwards the run prints the "Start" block and the "Play, walked right 1 s, jumped" block, then "Stopped after 2 of the run's steps", and ends there. The platform, pizza and walrus triggers never run. With "abc", afterwards the run prints "Expected a step count of 1 or more, got "abc"" and loads nothing.

Nothing else in the file needs changing. `Load` and the public fields keep their names and behaviour. A test for this would run `Main` with "2" and check that exactly two state blocks and the stop line appear. It would run with "0" and check for the refusal. It would run with no argument and check that the retry line is still printed.

@@ -8,6 +8,10 @@
 {
 	public static GameObject player, mainCamera, ground, platform, lift, point1, point2, walrus, enemy, spike;
 	public static GameObject[] pizzas = new GameObject[10];
+	// Main stops once this many steps have printed; the retry report counts as the step after the
+	// last Show. The first argument sets it, and without one the whole run plays.
+	static int stepLimit = int.MaxValue;
+	static int stepsShown;
 
 	public static void Load()
 	{
@@ -58,15 +62,23 @@
 		Engine.Send("Start");
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			if (!int.TryParse(args[0], out stepLimit) || stepLimit < 1)
+			{
+				Console.WriteLine($"Expected a step count of 1 or more, got \"{args[0]}\"");
+				return;
+			}
+		}
 		Load();
-		Show("Start");
+		if (!Show("Start")) return;
 		player.GetComponent<Player_mvmts>().playgame();
 		// Each Frame replaces the held set, so the Space frame releases D.
 		Engine.Frame(1, KeyCode.D);
 		Engine.Frame(1, KeyCode.Space);
-		Show("Play, walked right 1 s, jumped");
+		if (!Show("Play, walked right 1 s, jumped")) return;
 		Engine.Touch(player, platform);
 		// Trigger reaches only its first object, so the platform and the walrus are each sent
 		// their own.
@@ -74,23 +86,24 @@
 		Engine.Trigger(walrus, point1);
 		Engine.Trigger(player, pizzas[0]);
 		Engine.Frame(1);
-		Show("Landed on the platform, took a pizza, turned the platform and walrus");
+		if (!Show("Landed on the platform, took a pizza, turned the platform and walrus")) return;
 		Engine.Touch(player, spike);
 		Engine.Frame(1, KeyCode.E);
 		// E stays held from the last frame, so GetKeyDown is false here and only GetKey sees it.
 		Engine.Frame(1, KeyCode.E);
 		Engine.Touch(player, enemy);
-		Show("Touched the spike, attacked the enemy");
+		if (!Show("Touched the spike, attacked the enemy")) return;
 		Engine.Touch(player, walrus);
 		Engine.Frame(1);
 		Engine.Touch(player, walrus);
 		Engine.Frame(1);
-		Show("Touched the walrus twice");
+		if (!Show("Touched the walrus twice")) return;
 		player.GetComponent<Player_mvmts>().losecreen.GetComponent<Heartbreak>().revertscene();
 		Console.WriteLine($"Retry: scene {SceneManager.loaded}, {GameObject.all.Count} objects");
 	}
 
-	static void Show(string step)
+	// Prints the state after a step and reports whether the run may go on to the next one.
+	static bool Show(string step)
 	{
 		Player_mvmts p = player.GetComponent<Player_mvmts>();
 		Console.WriteLine($"{step}:\n  player {player.transform.position}, velocity y {player.GetComponent<Rigidbody2D>().velocity.y}, "
@@ -98,5 +111,12 @@
 			+ $"lift {lift.transform.position}, walrus {walrus.transform.position}, score {p.pointdisplay.text}, "
 			+ $"hearts {GameObject.all.FindAll(o => o.name.StartsWith("Heart")).Count}, enemy {GameObject.all.Contains(enemy)}, "
 			+ $"home {p.homescreen.activeSelf}, lost {p.losecreen.activeSelf}");
+		stepsShown++;
+		if (stepsShown < stepLimit)
+		{
+			return true;
+		}
+		Console.WriteLine($"Stopped after {stepsShown} of the run's steps");
+		return false;
 	}
 }
